A spectrum code that a caller assigns to DBID before the design spectrum dialog loads is thrown away, and the dialog always opens on the nation's default. Reopening a function made with another code therefore means finding that code again. The dialog should open on the assigned code when the database lists it, and otherwise on the nation default. Once a code is chosen, rebuilding the list should keep it.

DBID has a public setter, yet its value never survives setup. When InitCtrls reaches the nation check, every branch assigns a fixed code to DBID, and the combo is then moved to that key. The property's own comment admits that a value set earlier does not act as an initial selection. RSFunctionForm assigns its _nDesignSpecType to DBID when it creates the dialog and stores DBID back afterwards, so the caller already tries to carry the choice over and the dialog drops it.

Take nation _KR with DBID set to JPN_2000. Under the present lines the _KR branch overwrites it and the dialog opens on EC8_1996D. With the new lines JPN_2000 is kept, provided its key is in the list the database returned. Take nation _CH with DBID set to a code that is not in that list: the request fails the lookup, the chain falls through to the _CH branch, and the dialog opens on CHN_GB50011 just as it does now.

The obvious shortcut is to test whether DBID differs from the enum's default value. I avoid that because an unset field holds zero, and zero could be a real spectrum key; the two cases would be confused. A small flag raised in the setter says plainly whether a code has been assigned. I also prefer checking the key list before selecting over trying the selection and seeing what happens, since I don't want to depend on what SetCurrentSelByKey does with an unknown key. The list is already at hand in InitCtrls, so the check is cheap. The starting code goes into a local variable, so choosing it no longer writes through the property; ShowPage still reads the key back from the combo, and DBID ends up matching what is really selected.

That read-back passes through the same setter, so the flag is also raised once a page has been shown. If setup runs again, the dialog keeps the current code instead of jumping back to the nation default. I think that is the right result, as it follows the same rule: keep the code DBID holds if it is still listed. The comments on the field and the property, and the summary at the top, describe the old behaviour and have to change with it. One point still has to be checked: which value RSFunctionForm passes for a brand-new function. If it is a listed key, the dialog now opens on that code and not on the nation default.

A test should pin four cases: no code assigned, which gives the nation default; a listed code, which is selected and read back from DBID; an unlisted code, which falls back to the nation default; and a second setup after the user has picked another code, which keeps that pick. The first case matters most, because it guards callers that never touch DBID.

@@ -3,8 +3,8 @@
  * that code's input page, which sits inside a panel. When the user confirms, the page builds a
  * spectrum function name, a description and period/acceleration lists, which callers read back
  * through the read-only properties. When the form loads, InitCtrls asks the connected database for
- * the available spectra, fills the combo, creates one page per returned key, picks a default code
- * from the nation code and calls ShowPage. ShowPage hides every created page, shows the one
+ * the available spectra, fills the combo, creates one page per returned key, selects the code set
+ * in DBID or else a nation default, and calls ShowPage. ShowPage hides every created page, shows the one
  * matching the combo's current key and resizes the form around it. A flag stops the combo's change
  * event from running ShowPage while the items are still being added.
  */
@@ -41,18 +41,28 @@
         private System.Windows.Forms.Button btnOK;
 
         /// <summary>
-        /// Spectrum code currently selected. InitCtrls sets it to a nation default, and ShowPage
+        /// Spectrum code currently selected. A caller may set it before the form loads; ShowPage
         /// and OnOK then overwrite it from the combo's current key.
         /// </summary>
         private D_SPDB _dbID;
         /// <summary>
+        /// True once DBID has been assigned. An unset _dbID holds zero, which could also be a real
+        /// key, so the value alone does not tell the two apart.
+        /// </summary>
+        private bool _isDBIDSet;
+        /// <summary>
         /// Callers can read the chosen code after the dialog closes. A value set before the form
-        /// loads is replaced in InitCtrls, so it does not act as an initial selection.
+        /// loads is the initial selection if the database lists it; otherwise InitCtrls falls back
+        /// to the nation default.
         /// </summary>
         public D_SPDB DBID
         {
             get { return _dbID; }
-            set { _dbID = value; }
+            set
+            {
+                _dbID = value;
+                _isDBIDSet = true;
+            }
         }
 
         // 리턴 데이터
@@ -349,27 +359,33 @@
 
             // 초기값을 설정해준다.
             EN_NATION_CODE enNat = DBAdapter.GetNationCode();
-            // Picks the default code by nation: _CH selects CHN_GB50011, _JP selects JPN_2000, _KR
-            // selects EC8_1996D and any other nation selects KBC_2005.
-            if( enNat == EN_NATION_CODE._CH )
-            {
-                DBID = D_SPDB.CHN_GB50011;
+            // Keeps a code already set in DBID when the database lists it. Otherwise picks the
+            // default by nation: _CH selects CHN_GB50011, _JP selects JPN_2000, _KR selects
+            // EC8_1996D and any other nation selects KBC_2005.
+            D_SPDB initID;
+            if( _isDBIDSet && key.Contains((uint)DBID) )
+            {
+                initID = DBID;
+            }
+            else if( enNat == EN_NATION_CODE._CH )
+            {
+                initID = D_SPDB.CHN_GB50011;
             }
             else if( enNat == EN_NATION_CODE._JP )
             {
-                DBID = D_SPDB.JPN_2000;
+                initID = D_SPDB.JPN_2000;
             }
             else if( enNat == EN_NATION_CODE._KR )
             {
-                DBID = D_SPDB.EC8_1996D;
+                initID = D_SPDB.EC8_1996D;
             }
             else
             {
-                DBID = D_SPDB.KBC_2005;
-            }
-            // Moves the combo to the default key. Because the change flag is now true, a resulting
+                initID = D_SPDB.KBC_2005;
+            }
+            // Moves the combo to the initial key. Because the change flag is now true, a resulting
             // SelectedIndexChanged would also call ShowPage.
-            cmbSpectrum.SetCurrentSelByKey((uint)DBID);
+            cmbSpectrum.SetCurrentSelByKey((uint)initID);
 
             // ShowPage reads the key back from the combo, so DBID ends up as whatever the combo
             // actually selected.
